Setting rows that pick from a list only change through the open list. Comparing neighbouring modes in a debug or editor window therefore means opening the list, finding the place and clicking, again for every try. Put a previous and a next arrow beside the list on every such row, each moving the choice by one option and reporting a change as a pick does. An arrow with nowhere to go is greyed out, disabled options are passed over, and a value that is not among the options steps to the first one. Existing calls keep compiling; colour rows stay as they are.

Four methods draw a row whose value comes from a list: DrawCombo over a span of enum values, DrawCombo over IComboable options, DrawCombo over IUShort options, and DrawComboWithTooltips. In each of them BeginCombo is the only widget between the start of the row and EndRow, so the open list is the only way to change the value. Someone comparing three neighbouring modes opens the list, looks for the place and clicks, and then does all of it again for the next mode.

Whole numbers already have something better in this program. The gauge binding draws its Index through DrawStepInt with a step of 1 and a fast step of 10, so one click moves it on. A list of options is just as ordered as a range of integers, and a pair of arrows next to the combo gives it the same convenience.

The missing piece is a position. The enum and IComboable rows go straight from their first lines into BeginCombo without knowing where the current choice sits while the list is closed. The ushort row does search its options before drawing, but only for a name to preview, and it breaks out of the loop without keeping the index. So every row first has to settle a selected index, with -1 for a value that no option matches.

I keep the arrow drawing itself in one place. DrawStepButtons takes the index each arrow leads to plus the number of options, draws both arrows, and returns the index of the clicked one or -1. It knows nothing of enums, keys or ushorts, and each caller assigns its own kind of value. A single generic combo driven by delegates would be the more ambitious route, but two of these methods take ReadOnlySpan parameters, which a lambda cannot capture, so it would force copies or signature changes on a method that callers already use.

Passing target indices instead of a plain direction is what lets the IComboable row differ from the others. That row lists disabled options but does not let them be picked, and an arrow that landed on one would break the rule. It therefore walks outwards from the selected index in both directions until it meets an enabled option or leaves the list. The other three rows simply pass selected - 1 and selected + 1.

The ends need a decision: wrap around or stop. I stop. A greyed arrow tells the user that the list ends here, while wrapping would jump from the last option to the first without a hint. The checks are previous < 0 for the left arrow and next >= count for the right one, and ImGuiDisabledScope, which the IComboable row probably uses for its disabled entries too, does the greying and swallows the click.

Take an enum row offered three values with the second one current. Today it shows that name and a click on the row merely opens the list. With the arrows, selected is 1, the left arrow leads to 0 and the right arrow to 2, and both are live because 2 is below the count of 3. Clicking the right one assigns values[2] and sets changed to true. On the next frame selected is 2, the right target is 3, and that arrow is grey.

Take the ushort row with options worth 10, 20 and 30 and a value of 25. Today nothing matches, preview stays null and the row shows the bare 25. That stays so, but selected is now -1 as well. The left target is -2, so that arrow is grey, and the right target is 0, so one click sets the value to 10. Starting from the first option is the sensible way into the list from a value that is not part of it.

For the disabled case, picture four IComboable options where index 1 is disabled and index 2 is current. The left walk starts at 1, finds it disabled and settles on 0, while the right walk stops at 3. If index 0 were disabled too, the walk would end at -1 and the left arrow would be grey. A null current has a null key, which should match no option as long as every option has a key, so the right arrow then leads to the first enabled one.

The layout needs room for two square buttons. ReserveStepButtons sets the width of the next item to minus twice the frame height plus the inner spacing, which leaves exactly that much free at the right edge of the column. It affects only the combo drawn straight after it. The arrows follow on the same line with the same inner spacing, so the row keeps its height, and EndRow still comes last and closes it as before.

The arrow IDs are "##previous" and "##next", neither of which clashes with the "##" of the combo. They repeat from row to row, which is safe as long as each row runs in its own ID scope. BeginRow probably pushes the label for that purpose, since every one of these combos already uses the same bare "##".

One limit remains. The row stores a value, not a position, so options that share a value or key cannot be told apart. The search stops at the first match, and stepping onto a twin right after it would report a change while the position stays put. Lists of distinct options, which I take to be the normal case, never meet this, and skipping twins would add code to every row for a list that is arguably wrong already.

Callers notice two things. The combo itself is narrower by the width of the arrows, and the methods can now return true without the list having been opened. The return value means what it meant, since the referenced value has been set by then, so code that saves or rebuilds on true keeps working. No signature changes. The palette combo of the colour rows stays out of this, because it shares its line with the colour picker and has little width to give away.

A test should pin down the targets rather than the pixels: at the first option only the right arrow is live, at the last only the left, with a single option neither, and an unmatched value leads right to index 0. For the IComboable row it should cover a disabled neighbour, a run of disabled options reaching the end of the list, and a null current. By hand I would check a narrow window, where the combo shrinks first, and that the following row still starts level in both columns.

@@ -54,6 +54,42 @@
     }
 
     /// <summary>
+    /// Narrows the combo drawn next, so that <see cref="DrawStepButtons"/> fits beside it.
+    /// </summary>
+    private static void ReserveStepButtons()
+    {
+        var buttonWidth = ImGui.GetFrameHeight() + ImGui.GetStyle().ItemInnerSpacing.X;
+        ImGui.SetNextItemWidth(-2f * buttonWidth);
+    }
+
+    /// <summary>
+    /// The arrows after a combo, for going through its options without opening the list. Takes the
+    /// indices the two arrows lead to; an index outside the list greys its arrow out. Gives the index
+    /// of the clicked arrow, or -1 without a click.
+    /// </summary>
+    private static int DrawStepButtons(int previous, int next, int count)
+    {
+        var spacing = ImGui.GetStyle().ItemInnerSpacing.X;
+        var target = -1;
+
+        ImGui.SameLine(0f, spacing);
+        using (new ImGuiDisabledScope(previous < 0))
+        {
+            if (ImGui.ArrowButton("##previous"u8, ImGuiDir.Left))
+                target = previous;
+        }
+
+        ImGui.SameLine(0f, spacing);
+        using (new ImGuiDisabledScope(next >= count))
+        {
+            if (ImGui.ArrowButton("##next"u8, ImGuiDir.Right))
+                target = next;
+        }
+
+        return target;
+    }
+
+    /// <summary>
     /// A drag field. Without bounds the value is free; a single bound leaves the other side open.
     /// </summary>
     public static bool DrawFloat(ImString label, ref float value, bool isChanged = false, float min = float.MinValue,
@@ -172,6 +208,14 @@
     {
         BeginRow(variable, isChanged, out var pushed);
         var changed = false;
+        var selected = -1;
+        for (var i = 0; i < values.Length && selected < 0; i++)
+        {
+            if (collection.GetValue(values[i]) == collection.GetValue(currentMode))
+                selected = i;
+        }
+
+        ReserveStepButtons();
         if (ImGui.BeginCombo("##"u8, collection.GetName(currentMode)))
         {
             foreach (var value in values)
@@ -190,11 +234,19 @@
             ImGui.EndCombo();
         }
 
+        var target = DrawStepButtons(selected - 1, selected + 1, values.Length);
+        if (target >= 0)
+        {
+            currentMode = values[target];
+            changed = true;
+        }
+
         return EndRow(changed, pushed, leaveSpace: leaveSpace);
     }
 
     /// <summary>
-    /// Options match the current one by key. Disabled options are listed but cannot be picked.
+    /// Options match the current one by key. Disabled options are listed but cannot be picked, and
+    /// the arrows pass over them.
     /// </summary>
     public static bool DrawCombo<T>(ImString variable, ref T current, IReadOnlyList<T> options, bool isChanged = false,
         bool leaveSpace = true) where T : IComboable
@@ -202,6 +254,14 @@
         BeginRow(variable, isChanged, out var pushed);
         var changed = false;
         var currentKey = current is null ? null : current.GetKey();
+        var selected = -1;
+        for (var i = 0; i < options.Count && selected < 0; i++)
+        {
+            if (options[i].GetKey() == currentKey)
+                selected = i;
+        }
+
+        ReserveStepButtons();
         if (ImGui.BeginCombo("##"u8, current is null ? string.Empty : current.GetName()))
         {
             for (var i = 0; i < options.Count; i++)
@@ -227,11 +287,27 @@
             ImGui.EndCombo();
         }
 
+        var previous = selected - 1;
+        while (previous >= 0 && !options[previous].IsEnabled)
+            previous--;
+
+        var next = selected + 1;
+        while (next < options.Count && !options[next].IsEnabled)
+            next++;
+
+        var target = DrawStepButtons(previous, next, options.Count);
+        if (target >= 0)
+        {
+            current = options[target];
+            changed = true;
+        }
+
         return EndRow(changed, pushed, leaveSpace: leaveSpace);
     }
 
     /// <summary>
-    /// Picks a ushort among the options' values. A value that matches no option shows as the bare
+    /// Picks a ushort among the options' values; from a value that matches none, the right arrow
+    /// leads to the first option. A value that matches no option shows as the bare
     /// number.
     /// </summary>
     public static bool DrawCombo<T>(ImString variable, ref ushort value, IReadOnlyList<T> options, bool isChanged = false)
@@ -239,12 +315,13 @@
     {
         BeginRow(variable, isChanged, out var pushed);
         ImString preview = default;
-        foreach (var option in options)
-        {
-            if (option.GetValue() == value)
+        var selected = -1;
+        for (var i = 0; i < options.Count && selected < 0; i++)
+        {
+            if (options[i].GetValue() == value)
             {
-                preview = option.GetName();
-                break;
+                preview = options[i].GetName();
+                selected = i;
             }
         }
 
@@ -252,6 +329,7 @@
             preview = $"{value}";
 
         var changed = false;
+        ReserveStepButtons();
         if (ImGui.BeginCombo("##"u8, preview))
         {
             foreach (var option in options)
@@ -270,6 +348,13 @@
             ImGui.EndCombo();
         }
 
+        var target = DrawStepButtons(selected - 1, selected + 1, options.Count);
+        if (target >= 0)
+        {
+            value = options[target].GetValue();
+            changed = true;
+        }
+
         return EndRow(changed, pushed);
     }
 
@@ -282,6 +367,14 @@
     {
         BeginRow(label, isChanged, out var pushed);
         var changed = false;
+        var selected = -1;
+        for (var i = 0; i < collection.Length && selected < 0; i++)
+        {
+            if (collection.GetValue(collection.Values[i]) == collection.GetValue(value))
+                selected = i;
+        }
+
+        ReserveStepButtons();
         if (ImGui.BeginCombo("##"u8, collection.GetName(value)))
         {
             for (var i = 0; i < collection.Length; i++)
@@ -302,6 +395,13 @@
             }
 
             ImGui.EndCombo();
+        }
+
+        var target = DrawStepButtons(selected - 1, selected + 1, collection.Length);
+        if (target >= 0)
+        {
+            value = collection.Values[target];
+            changed = true;
         }
 
         return EndRow(changed, pushed);
